AsyncRelayCommand can start a long operation but gives no way to stop it. The handler receives only the command parameter, so every view model has to keep its own cancellation source beside the command, although the command already treats a cancelled run as a normal outcome.

Let a command be constructed from a handler that also takes a CancellationToken. Add `Cancel()`, which asks the current run to stop and tells whether it did, and `CanCancel` for enabling a stop button. The command stays busy until the handler really ends. Commands built with today's constructors keep behaving as they do now.

The delegate this command stores is a `Func<object?, Task>`, and `Execute` awaits it with nothing but the parameter. Right after that await there is a catch for `OperationCanceledException`, so the class expects runs to be cancelled, yet it takes no part in making that happen. Whoever wants a stop button has to create a token source, capture it in the handler, replace it for each run and clear it at the end. The command already knows exactly when a run begins and ends, because it owns the run guard, so the source belongs here.

I store one delegate shape, `Func<object?, CancellationToken, Task>`, and let the existing object-parameter constructor wrap its handler in a lambda that ignores the token. That keeps a single await in `Execute` instead of two branches. The null check on that constructor has to remain an immediate `ArgumentNullException` with the same parameter name. It therefore moves ahead of the wrapping; otherwise a null handler would only surface on the first run. The new constructor keeps the same order of optional arguments, so the three forms read alike.

An alternative is to let callers pass in a token when they construct the command. That fits badly: a command runs many times, and a token that has been cancelled once stays cancelled, so every later run would start already stopped. A fresh source per run avoids this. Another option is to treat a second `Execute` during a run as a stop request, but the guard comment says such a call returns at once and drops its parameter, and changing that would surprise present callers.

A command whose handler cannot see a token should not pretend to be cancellable. I keep a flag set only by the new constructor, and `Execute` creates a source only when it is set. For the older constructors the wrapped handler gets `CancellationToken.None`, `CanCancel` stays false and `Cancel()` returns false. A stop button bound to such a command is then disabled, which is better than one that accepts a click and has no effect.

The order around the guard matters. The source is created after the compare-exchange succeeds, so a rejected second `Execute` never touches the source of the run in progress. It is also published before the start notification, so a subscriber that reads `CanCancel` while handling that event already sees true. At the end I clear the field before the run state goes back to 0. If it were cleared afterwards, another thread could start a new run in between, and the old run would wipe out the new run's source.

Disposing the source at the end leaves a small race: `Cancel()` may read the field just before the run clears and disposes it. In that case `CancellationTokenSource.Cancel` can throw `ObjectDisposedException`, which only means the run is over, so the method answers false. A lock would close the gap too, but it would be held while token callbacks run, and those can execute arbitrary handler code. Callbacks registered on the token may themselves throw, and these arrive as an `AggregateException`. I send that to `DiagLog`, as the class does for its other handler failures, and still return true because the request was made.

`Cancel()` only asks. It does not release the guard, because the handler may still be writing a file or unwinding, and letting a second run in at that point would break the promise against re-entry. A handler that ignores its token simply runs to completion, with the command busy throughout. `CanCancel` turns false as soon as the request is made, and a repeated `Cancel()` returns false. I do not raise `CanExecuteChanged` from `Cancel()`, since whether the command can execute has not changed and the caller may be on any thread; a view that wants an immediate refresh can call `RaiseCanExecuteChanged`.

Take a handler that awaits `Task.Delay(30000, token)`, started with parameter "A", where the user wants to stop after two seconds. Under the present lines the delegate receives only "A", so unless the caller has built its own source the delay lasts the full thirty seconds before the finally block runs. With the new constructor, `CanCancel` is true at two seconds, `Cancel()` returns true, the delay throws a cancellation exception into the existing catch, and the guard is released promptly. Take instead a one-argument handler returning `Task.Delay(30000)`: `Cancel()` returns false and it runs its thirty seconds as before.

A third constructor raises the question of overload resolution. A lambda with two parameters fits only the new form, and lambdas with none or one still fit only the older two. The narrow exception is a method group whose name has both an existing shape and an overload taking an object and a token, which would become ambiguous. That is probably rare, but it is worth building the whole solution to check.

Tests should pin down that `Cancel()` on an idle command returns false, that during a token-taking run it returns true once and then false, and that `CanExecute` stays false until the handler finishes. One should run the same command again after a cancelled run and assert that the second token is not cancelled. Another should read `CanCancel` inside the start and end notifications and expect true, then false. A last one should confirm that the object-parameter constructor still rejects a null handler at construction.

@@ -4,10 +4,18 @@
 /// 비동기 실행 전용 커맨드 — 실행 중 재진입을 막고, 실행 중에는 <c>CanExecute</c> 가 false 가 된다.
 /// 핸들러 예외는 onError 콜백, 없으면 <see cref="FlowCommandHooks.ExecuteError"/>, 그것도 없으면 DiagLog 로 보고한다.
 /// <para>AutoRequery 기본값은 <c>false</c> 다 — 재평가는 <see cref="RaiseCanExecuteChanged"/> 로 이 커맨드에만 알린다.</para>
+/// <para>토큰을 받는 핸들러로 만든 커맨드는 실행 중에 <see cref="Cancel"/> 로 중단을 요청할 수 있다.</para>
 /// </summary>
 public sealed class AsyncRelayCommand : System.Windows.Input.ICommand
 {
-    private readonly Func<object?, System.Threading.Tasks.Task> _execute;
+    private readonly Func<object?, System.Threading.CancellationToken, System.Threading.Tasks.Task> _execute;
+    /// <summary>True only when the handler takes a token. Otherwise no source is ever created.</summary>
+    private readonly bool _supportsCancel;
+    /// <summary>
+    /// The source of the current run, or null when idle or not cancelable. Only the run that holds
+    /// the guard writes it.
+    /// </summary>
+    private System.Threading.CancellationTokenSource? _cts;
     private readonly Func<object?, bool>? _canExecute;
     private readonly Action<Exception>? _onError;
     /// <summary>
@@ -22,7 +30,19 @@
 
     public AsyncRelayCommand(Func<object?, System.Threading.Tasks.Task> execute, Func<object?, bool>? canExecute = null, Action<Exception>? onError = null)
     {
+        if (execute is null) throw new ArgumentNullException(nameof(execute));
+        _execute = (p, _) => execute(p);
+        _canExecute = canExecute;
+        _onError = onError;
+    }
+
+    /// <summary>
+    /// The handler gets a fresh token for every run, and <see cref="Cancel"/> signals it.
+    /// </summary>
+    public AsyncRelayCommand(Func<object?, System.Threading.CancellationToken, System.Threading.Tasks.Task> execute, Func<object?, bool>? canExecute = null, Action<Exception>? onError = null)
+    {
         _execute = execute ?? throw new ArgumentNullException(nameof(execute));
+        _supportsCancel = true;
         _canExecute = canExecute;
         _onError = onError;
     }
@@ -46,6 +66,9 @@
         // A second Execute during a run returns at once and drops its parameter. Nothing is
         // queued.
         if (System.Threading.Interlocked.CompareExchange(ref _runState, 1, 0) != 0) return;
+        // Published before the start notification, so its subscribers already see CanCancel true.
+        var cts = _supportsCancel ? new System.Threading.CancellationTokenSource() : null;
+        System.Threading.Volatile.Write(ref _cts, cts);
         // Raised after the guard is set, so bound controls see CanExecute false for the whole run.
         try { RaiseCanExecuteChanged(); }
         catch (Exception ex) { DorraTra.Core.Logging.DiagLog.Warn("AsyncRelayCommand", "CanExecuteChanged(시작) 핸들러 예외: " + ex.GetType().Name + ": " + ex.Message); DorraTra.Core.Logging.DiagLog.Warn("AsyncRelayCommand", "CanExecuteChanged 핸들러 예외: " + ex.Message); } // 가드 이미 set 이라 실행 자체는 진행한다.
@@ -54,7 +77,7 @@
         {
             // ConfigureAwait(true) resumes on the captured context, so the finally block raises
             // CanExecuteChanged on that same context.
-            await _execute(parameter).ConfigureAwait(true);
+            await _execute(parameter, cts?.Token ?? System.Threading.CancellationToken.None).ConfigureAwait(true);
         }
         catch (OperationCanceledException)
         {
@@ -71,6 +94,10 @@
         }
         finally
         {
+            // Cleared while the guard is still held, so this run cannot wipe the source of the next
+            // one.
+            System.Threading.Volatile.Write(ref _cts, null);
+            cts?.Dispose();
             // 가드는 await 의 이어붙이기(continuation) 이후에 풀린다 — 메서드 본체 전체가 실행을 '소유'하는 시간과 일치.
             System.Threading.Volatile.Write(ref _runState, 0);
             // Raised after the guard is cleared so controls re-enable. A throwing handler here
@@ -78,6 +105,27 @@
             try { RaiseCanExecuteChanged(); }
             catch (Exception ex) { DorraTra.Core.Logging.DiagLog.Warn("AsyncRelayCommand", "CanExecuteChanged(종료) 핸들러 예외: " + ex.GetType().Name + ": " + ex.Message); DorraTra.Core.Logging.DiagLog.Warn("AsyncRelayCommand", "CanExecuteChanged 핸들러 예외: " + ex.Message); }
         }
+    }
+
+    /// <summary>
+    /// True while a run whose handler takes a token is in progress and has not been asked to stop.
+    /// The start and the end of a run are announced by CanExecuteChanged; Cancel itself raises
+    /// nothing.
+    /// </summary>
+    public bool CanCancel => System.Threading.Volatile.Read(ref _cts) is { IsCancellationRequested: false };
+
+    /// <summary>
+    /// Asks the current run to stop. The command stays busy until the handler really ends. Returns
+    /// false when there is nothing to cancel or the run was already asked to stop.
+    /// </summary>
+    public bool Cancel()
+    {
+        var cts = System.Threading.Volatile.Read(ref _cts);
+        if (cts is null || cts.IsCancellationRequested) return false;
+        try { cts.Cancel(); }
+        catch (ObjectDisposedException) { return false; } // 그 사이에 실행이 이미 끝났다.
+        catch (AggregateException ex) { DorraTra.Core.Logging.DiagLog.Warn("AsyncRelayCommand", $"취소 콜백 예외: {ex}"); }
+        return true;
     }
 
     /// <summary>외부에서 CanExecute 재평가를 요청할 때.</summary>
